Choosing "刷新会议列表" in the event list hides the list and fetches the events from the server, but the list never comes back. The user has to open it again to see the new events. After a successful refresh, the list should reappear with the updated events.

When the trailing string entry is picked, `listBoxEvents_SelectedIndexChanged` hides the list box and starts a worker. That worker runs `worker_DoWorkRefreshEvents`, which calls `CLEvent.GetRemoteEventList()` and otherwise only reports progress and a network error. Its own comment says it does not rebuild the list box, which changes only the next time `ReloadEventsSelect` runs. So the refresh ends with nothing on screen showing that it worked. To see the result, the user has to click the select-event button again.

The worker cannot touch the list box itself, because `DoWork` runs off the UI thread. I could `Invoke` a reload from inside `DoWork`, as the login workers do with `LoginSuccess`. A `RunWorkerCompleted` handler is cleaner, though: it already runs on the UI thread for a worker started from the form. The worker created by `CreateBackgroundWorker` probably has its own completed handler that closes the loading display. Adding a second handler leaves that alone. The handler calls `ReloadEventsSelect()`, which rebuilds the items and resizes the list, and then makes the list visible again.

The failure path must not reopen the list. On a network error the catch already shows "网络连接错误…", and popping up the stale list on top of that would be confusing. So the worker sets `e.Result = true` only after `GetRemoteEventList` returns. The completed handler reopens the list only when `e.Error` is null and the result is `true`. Checking `e.Error` first matters, because reading `Result` after an unhandled exception throws.

Rebuilding the items clears the selection. That raises `SelectedIndexChanged` with index -1, which the existing `>= 0` check ignores, so the refresh cannot loop. Take a user with two local events whose server also has a third. Today, picking the refresh entry leaves the list hidden. After the change, the list reappears with three events plus the refresh entry, at a height of 4*52+4 = 212. If the fetch fails, the error message appears and the list stays hidden, exactly as now. A test should pin down both cases: success reopens the list with the updated count, and failure leaves it hidden.

@@ -628,6 +628,7 @@
                     this.listBoxEvents.Visible = false;
                     BackgroundWorker bw = CreateBackgroundWorker();
                     bw.DoWork += worker_DoWorkRefreshEvents;
+                    bw.RunWorkerCompleted += worker_RefreshEventsCompleted;
                     bw.RunWorkerAsync();
 
                     this.ShowLoading();
@@ -636,8 +637,8 @@
         }
 
         /// <summary>
-        /// A network failure is reported; nothing here rebuilds the list box, which changes only
-        /// the next time ReloadEventsSelect runs.
+        /// A network failure is reported and leaves Result unset; on success Result is true and
+        /// the completed handler rebuilds and reopens the list box.
         /// </summary>
         private void worker_DoWorkRefreshEvents(object sender, DoWorkEventArgs e)
         {
@@ -646,10 +647,24 @@
             try
             {
                 CLEvent.GetRemoteEventList();
+                e.Result = true;
             }
             catch
             {
                 ShowMessageBoxInThread("网络连接错误，请检查您的网络并重试");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a refresh; only a successful fetch shows the list again,
+        /// now holding the events just downloaded.
+        /// </summary>
+        private void worker_RefreshEventsCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null && e.Result is bool && (bool)e.Result)
+            {
+                ReloadEventsSelect();
+                this.listBoxEvents.Visible = true;
             }
         }
 
